A report tag survives only one direction of its life. Once a tag has been read in, asking the object for its text returns a new random tag. A tag that was generated has no TokenHash until its text is parsed elsewhere. Input with non-hex characters after the first two digits is accepted, and a rejected input can still alter the object.

Make generated and parsed tags equivalent: both render themselves and both have TokenHash. Refuse any non-hex digit, and let a refused input change nothing, OriginalToken included. Generating should clear OriginalToken. Hashes of well-formed tags must stay as they are.

The class has two halves that share fields but do not agree on what those fields mean. Generate fills tagBytes and scrambleOrder, and ToString renders from them. Parse fills scrambleOrder, OriginalToken and TokenHash, but never touches tagBytes. An object therefore holds a renderable tag or a hash, and only by accident both. I want one rule instead: the object holds one tag, and every member describes that tag.

The clearest symptom is ToString after a successful Parse. On a fresh object tagBytes is still null at that point, so ToString calls Generate, which draws new random bytes and also overwrites the scrambleOrder that Parse has just read. The caller parses one tag and prints a different one, while TokenHash and OriginalToken still describe the first. Nothing signals the mismatch, because both calls succeed.

A concrete input shows it. Take "06000102030405-06070809-0a0b", which has the 26 digits that Parse wants once the dashes are gone. Under the present lines Parse returns true, and ToString then returns some random tag. Under the new lines Parse stores 06 as scrambleOrder and the bytes 00 to 0b in tagBytes, so ToString finds a tag already there and returns the same text that went in.

The second weakness is validation. Only the first two digits go through byte.TryParse, and everything after them is treated as plain characters. If the example ends in "0azz" instead of "0a0b", its length is still 26 and its prefix is still valid, so Parse returns true today. It even yields the same TokenHash as the good tag, since digits 24 and 25 are not read by the reordering. With the new lines the pair "zz" fails to decode and Parse returns false.

Rejection also has side effects at the moment. OriginalToken is assigned before the hex check, and byte.TryParse writes zero into scrambleOrder when it fails. Suppose an object has generated a tag with prefix 06 and is then given 26 characters that begin with "zz". Parse returns false, yet the next ToString starts with 00, so the tag has silently changed. TokenHash, by contrast, keeps whatever it had before. The object ends up as a mixture of two inputs.

The cure for both is to decode the whole text before assigning anything. DigitsToBytes turns the 26 digits into 13 bytes, or returns null when a pair is not hex. Parse assigns its members only after that succeeds: byte 0 becomes scrambleOrder, the remaining twelve are copied into tagBytes, and the hash and OriginalToken follow. Each early return now happens while the object is still untouched, so no rollback is needed.

I considered a smaller fix in which ToString simply returns OriginalToken when it is set. That would cover the plain parse-then-print case, but it would leave tagBytes and scrambleOrder out of step, and it would need a rule for objects that were both parsed and generated. It would also echo stray spaces or unusual dash positions from the input. Decoding into the same fields that Generate uses lets ToString keep its present body and always produce one form.

The decoder uses NumberStyles.AllowHexSpecifier rather than the HexNumber style that the prefix check uses now. HexNumber also permits white space around the number, so a pair such as "6 " would pass as the value 6. That hardly matters for a lone prefix, but applied to every pair it would let text with gaps through as though it were a full tag. The outer Trim still takes care of spaces around the whole input.

The other half of the work is giving a generated tag its hash. Today a caller that generates a tag and wants the matching TokenHash has to render it and feed the text to Parse, probably on a second object. The reordering and hashing at the end of Parse depend only on scrambleOrder and the clean digits, so I move them into HashDigits and call it from Generate as well. Generate passes the rendered text without its dashes, which is exactly what Parse would see for that text, so the two hashes must agree.

The hash values themselves have to stay fixed, because they may well be stored or compared somewhere outside this class. The block order, the mask of scrambleOrder with 3, MonoGetHashCode and the "x8" format are all kept. For the example, the prefix 06 selects the order 12, 18, 0, 6, so the string hashed is "05060708090a060001020304" both before and after. The last two digits, "0b", still take no part in it, even though they are now checked for being hex.

Letter case needs a deliberate decision. The hash is taken over characters, so "0A" and "0a" give different input to MonoGetHashCode. Hashing the bytes after decoding, or lowering the text first, would be tidier but would change TokenHash for upper-case input that is accepted today. I therefore hash the digits as typed and say so in a comment. The consequence is that a tag typed in upper case renders in lower case, and its TokenHash is the one for the typed text rather than for the rendered one.

OriginalToken needs a rule for Generate too. It holds the text that was given to Parse, so after a later Generate it would describe a tag that the object no longer holds. I reset it to null there, which is also its value on an object that has only ever generated. Filling it with the rendered text was the alternative, but that would take away the difference between a tag that was read in and one that was made here, and ToString already supplies that text.

The length check deserves a small tidy while I am there. The number 26 is a local in Parse, although it follows from TOKEN_LENGTH: two prefix digits plus two for each of the twelve bytes. I make it the constant TOKEN_DIGITS, derived from TOKEN_LENGTH, because the decoded array and the copy into tagBytes now rely on that relation. The comments at the top and beside the members have to describe the shared state as well, since the old wording gives Parse only a hash to produce.

Tests should pin the round trip first: parsing the example and calling ToString gives the example back, and generating a tag gives the same TokenHash as parsing its text on another object. A few known tags, one per reorder pattern and one in upper case, should keep hashes recorded from the present code. For rejection, I would generate a tag, pass in a bad prefix, a bad final pair and a pair with a space inside, and check each time that Parse returns false and that ToString, TokenHash and OriginalToken are unchanged. Finally, Generate after a successful Parse should leave OriginalToken null.

@@ -1,8 +1,9 @@
 /*
- * Builds and reads short report tags. Generate draws twelve random bytes and a scramble byte.
- * ToString renders them as 26 hex digits with two dashes, generating them first if needed. Parse
- * reads the scramble byte from the first two digits, reorders four six-digit blocks by it and
- * hashes the result into TokenHash.
+ * Builds and reads short report tags. Generate draws twelve random bytes and a scramble byte, and
+ * Parse takes both from the text of a tag. ToString renders the current tag as 26 hex digits in
+ * dashed groups of 14, 8 and 4, generating one first if there is none. In both cases TokenHash is
+ * computed from the digits: the scramble byte, which is the first two of them, picks the order in
+ * which four six-digit blocks are hashed.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,21 @@
 namespace Xamarin.Web.Installer.Reporting {
 	public class Token {
 		const int TOKEN_LENGTH = 12;
+		// Two digits for the scramble byte and two for each tag byte, dashes not counted.
+		const int TOKEN_DIGITS = 2 + TOKEN_LENGTH * 2;
+
+		// Both fields always belong to the same tag, whether it was generated or parsed.
 		byte [] tagBytes;
 		byte scrambleOrder;
 
+		/// <summary>
+		/// Hash of the current tag, or null while there is no tag yet.
+		/// </summary>
 		public string TokenHash { get; private set; }
+
+		/// <summary>
+		/// The text last accepted by Parse, or null when the current tag was generated.
+		/// </summary>
 		public string OriginalToken { get; private set; }
 
 		static readonly Tuple<int, int> [] scrambles = new Tuple<int, int> [] {
@@ -34,6 +46,10 @@
 			new int [] { 1, 3, 2, 0 },
 		};
 
+		/// <summary>
+		/// Replaces the current tag with a new random one and computes its TokenHash, which equals
+		/// the one that Parse finds for the text of the new tag.
+		/// </summary>
 		public void Generate ()
 		{
 			tagBytes = new byte [TOKEN_LENGTH];
@@ -45,25 +61,39 @@
 			// The modulo keeps the value in 0 to 254, and only its low two bits later choose a
 			// reorder pattern.
 			scrambleOrder = (byte) (order [0] % 255);
+
+			TokenHash = HashDigits (TagToString (tagBytes).Replace ("-", string.Empty));
+			OriginalToken = null;
 		}
 
 		public bool Parse (string token)
 		{
-			var valid_length = 26;
 			if (string.IsNullOrEmpty (token))
 				return false;
 
 			var tokenClean = token.Replace ("-", string.Empty).Trim ();
-			if (tokenClean.Length != valid_length)
+			if (tokenClean.Length != TOKEN_DIGITS)
 				return false;
 
-			OriginalToken = token;
-
-			// OriginalToken is already set at this point, so it keeps the input even when this hex
-			// check fails.
-			if (!byte.TryParse (tokenClean.Substring (0, 2), NumberStyles.HexNumber, null, out scrambleOrder))
+			// Everything is decoded before any member is assigned, so a rejected text leaves the
+			// current tag as it was.
+			var decoded = DigitsToBytes (tokenClean);
+			if (decoded == null)
 				return false;
 
+			scrambleOrder = decoded [0];
+			tagBytes = new byte [TOKEN_LENGTH];
+			Array.Copy (decoded, 1, tagBytes, 0, TOKEN_LENGTH);
+
+			// The digits are hashed as typed, so upper-case and lower-case input hash differently.
+			TokenHash = HashDigits (tokenClean);
+			OriginalToken = token;
+			return true;
+		}
+
+		// Expects TOKEN_DIGITS digits without dashes, and scrambleOrder already set from the same tag.
+		string HashDigits (string tokenClean)
+		{
 			var buffer = new StringBuilder ();
 			// Example: prefix 06 gives 6 & 3 = 2, so the blocks at offsets 12, 18, 0 and 6 are
 			// joined in that order, and digits 24 and 25 are not read.
@@ -73,10 +103,13 @@
 				buffer.Append (tokenClean.Substring (scramble.Item1, scramble.Item2));
 			}
 
-			TokenHash = MonoGetHashCode (buffer.ToString ()).ToString ("x8");
-			return true;
+			return MonoGetHashCode (buffer.ToString ()).ToString ("x8");
 		}
 
+		/// <summary>
+		/// Renders the current tag in lower case, whether it was generated or parsed. An object
+		/// without a tag generates one first.
+		/// </summary>
 		public override string ToString ()
 		{
 			if (tagBytes == null || tagBytes.Length == 0)
@@ -100,6 +133,18 @@
 					builder.Append ('-');
 			}
 			return builder.ToString ();
+		}
+
+		// Decodes pairs of hex digits, or returns null when any pair is not a hex number.
+		static byte [] DigitsToBytes (string digits)
+		{
+			var bytes = new byte [digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				// Unlike HexNumber, AllowHexSpecifier alone does not accept white space in a pair.
+				if (!byte.TryParse (digits.Substring (i * 2, 2), NumberStyles.AllowHexSpecifier, null, out bytes [i]))
+					return null;
+			}
+			return bytes;
 		}
 
 		/// <summary>
